On a local network, the case list ignores the requested page and page size: it always returns every matching case and reports a total of 0, so a paged list cannot work there. Return just the requested page, counted from 1, in the same newest-first order, and report the number of all matching cases. A page or size below 1 should still give the full list.

GetAllAjInfo takes pageIndex, pageSize and an out total, but on the local path only the search filters count. iTotalCount is set to 0 at the top, the query ends in ORDER BY a.afsj DESC with no limit, and the whole DataTable goes on to the following code. The comment at the head of the method admits as much: the total stays 0 and neither paging argument is used. A pager fed from this has no total to work out its page count from, and every page shows the same full list.

I could put LIMIT and OFFSET into the SQL and run a second count query with the same filters. I prefer to cut the page from the table that is already read. The order is by afsj alone, so cases sharing a time have no defined order between them, and separate limited queries could in principle repeat or skip one at a page border. Adding a tie-breaker would cure that but change the order people get today. Rows.Count also gives the total from the very rows being paged, so the two cannot disagree. The price is that all matches are still read, which is no worse than now.

Take 25 matching cases. With pageIndex 2 and pageSize 10, the present lines give 25 rows and a total of 0. The new lines start at offset 10 and stop before 20, giving the 11th to 20th case and a total of 25. Page 3 runs from 20 to 25 and holds five rows. Page 4 starts at 30, past the end, so the loop never runs and the result is an empty table with the same columns, with the total still 25.

A pageIndex or pageSize below 1 names no real page, so I treat it as a request for everything: all 25 rows come back as today, now with the total filled in. The offset is computed as a long, so a caller that passes a huge page size does not overflow. A null table is left alone, since the check after the query already allows for one. Whatever runs under that Rows.Count > 0 check then works on the page only. The parameter descriptions and the head comment have to change too, because they would otherwise describe the old behaviour.

Callers do notice this: a local screen that passes a small page size but offers no way to turn pages would now show only its first page, so such screens still have to be checked. One existing caller asks for page 1 with size 10 and expects two rows, which still holds because pages count from 1. A test should pin down a middle page, a short last page, a page past the end and a size of 0, each with the full total and with the order unchanged.

@@ -373,15 +373,15 @@
         /// <summary>
         /// 获取所有的所有案件列表
         /// </summary>
-        /// <param name="pageIndex">当前页</param>
-        /// <param name="pageSize">页面显示数量</param>
-        /// <param name="iTotalCount">总数量</param>
+        /// <param name="pageIndex">当前页，从1开始；本地模式下小于1时返回全部数据</param>
+        /// <param name="pageSize">页面显示数量；本地模式下小于1时返回全部数据</param>
+        /// <param name="iTotalCount">总数量（所有页合计）</param>
         /// <param name="search">搜素条件</param>
         /// <returns>数据对象集合</returns>
         public DataTable GetAllAjInfo(int pageIndex, int pageSize, out int iTotalCount, T_AJ_Search search)
         {
-            // Only a successful remote call sets iTotalCount; on the local path it stays 0 and the
-            // query returns every matching row in one table without using pageIndex or pageSize.
+            // The local path sets iTotalCount to the number of matches across all pages, the
+            // remote path to the server's total; it stays 0 when no result comes back.
             iTotalCount = 0;
             if (GlobalParam.IsLocalNet)
             {
@@ -445,6 +445,26 @@
                 stringBuilder.AppendFormat(" ORDER BY a.afsj DESC;");
                 // Results are newest first by afsj.
                 DataTable dataTable = DbSqlite.GetDataTable(stringBuilder.ToString());
+
+                if (dataTable != null)
+                {
+                    // The total is taken before the page is cut, so it covers every match.
+                    iTotalCount = dataTable.Rows.Count;
+                    // Without a valid page and size the full list is kept.
+                    if (pageIndex > 0 && pageSize > 0)
+                    {
+                        // Pages count from 1, e.g. page 2 of size 10 takes offsets 10 to 19; a
+                        // page past the end gives an empty table with the same columns.
+                        DataTable pageTable = dataTable.Clone();
+                        long start = (pageIndex - 1L) * pageSize;
+                        long end = Math.Min(start + pageSize, dataTable.Rows.Count);
+                        for (long i = start; i < end; i++)
+                        {
+                            pageTable.ImportRow(dataTable.Rows[(int)i]);
+                        }
+                        dataTable = pageTable;
+                    }
+                }
 
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
